Menus let the hero step onto buttons that cannot be used. When a button is greyed out (not interactable) or hidden, next/previous still land on it. Confirming then fires its click handler anyway, so a disabled option can be activated from the keyboard. A menu whose first button is unavailable also opens with that button selected. Navigation should pass over unavailable buttons and confirming should ignore them. Designers should be able to switch this off per menu to keep today's plain wrap-around behaviour.

Today the menu keeps an index, `selectedButton`, into the `buttons` array. `SelectNext` and `SelectPrevious` move it by one with modulo wrap-around. `OpenMenu` always starts at index 0. `ConfirmSelection` calls `buttons[selectedButton].onClick.Invoke()`. None of these look at the button itself. A button with `interactable` set to false, or one whose game object is inactive, is treated the same as any other.

That matters because `onClick.Invoke()` calls the listeners directly. Unity's own interactable check happens in the button's pointer and submit handling, not in the event. So a button a designer greyed out still runs its action when the hero confirms on it. The wrap-around also walks straight onto hidden buttons. Calling `Select` on an inactive object leaves nothing visibly highlighted, and the hero loses track of where they are.

Take a menu with buttons Resume, Save and Quit, where Save is not interactable and Resume is selected at index 0. Today `SelectNext` moves to index 1, Save, and `ConfirmSelection` runs Save's handler. Under the new behaviour, `SelectNext` searches forward from index 1, skips Save, and lands on index 2, Quit. From Quit, `SelectPrevious` today goes to 1. It should go back to 0 instead. From Resume, `SelectPrevious` wraps to 2 in both cases.

I want one search routine that both directions and the opening share. It starts at a given index and steps by +1 or -1. It wraps with a modulo that stays non-negative even for negative values, since C# `%` keeps the sign. It checks at most `buttons.Length` candidates and returns the first available index, or -1 if there is none. Because it checks exactly `Length` candidates starting one past the current button, the last one it tries is the current button itself. If that is the only usable button, navigation simply reselects it. The bounded loop also means a menu where every button is unavailable cannot spin forever. The search returns -1 and the selection stays where it is.

I could have kept the one-step arithmetic in `SelectNext` and `SelectPrevious` and added a `while` loop that keeps stepping. That needs its own counter in each method to avoid looping forever, and the opening would need a third copy. One helper that takes a start and a direction keeps all three the same.

Availability is a separate small predicate. It returns true when `interactable` is set and the game object is `activeInHierarchy`. `OpenMenu` calls `panel.SetActive(true)` before it selects anything, so the buttons under the panel are already active in the hierarchy when the first search runs. A closed panel therefore does not wrongly make every button look hidden.

The option is a public `skipUnavailableButtons` flag with a tooltip, defaulting to true. When it is false, the predicate always answers true and the search returns its start index. So `SelectNext` gives `(selectedButton + 1) % Length` and `SelectPrevious` gives the same value the old `+ Length - 1` formula gave. For example, from 0 in a three-button menu the old formula gives 2. The new one computes -1 % 3 = -1, then +3, then % 3, which is also 2. Opening selects 0, and confirming invokes whatever is selected. Existing scenes that want the old behaviour get it back by unticking one box. The default changes behaviour only for menus that actually contain unavailable buttons.

`ConfirmSelection` checks the same predicate before invoking. A button can become unavailable while it is selected, for example if game code disables it after it was highlighted. Pressing confirm then does nothing rather than running the handler. I considered moving the selection away at that moment. It is surprising for a confirm press to move the cursor, so I leave that to the next navigation press, which will skip the button.

One side effect is the empty menu. Today `OpenMenu` on a menu with no buttons throws on `buttons[0]`, and `SelectNext` divides by zero. With the search, the loop has no iterations and returns -1, so nothing is selected and nothing throws. The game-flow setup builds menus by growing `buttons` one at a time, and it closes the pause menu rather than opening it. So no caller relies on that exception today. `ConfirmSelection` on an empty array still indexes out of range as before; I leave that alone. The comment above `SelectNext` only talks about wrapping, so it needs a sentence about skipping.

A test should build a three-button menu with the middle button non-interactable. It should check that next from 0 gives 2 and previous from 2 gives 0. It should check that confirming on the disabled button after forcing the selection there does not fire its listener. It should check that a menu whose first button is inactive opens on the second. With all buttons disabled, the selection should be unchanged after next and previous. With `skipUnavailableButtons` false, it should repeat the old sequence 0, 1, 2, 0 and invoke the disabled button's listener as today.

@@ -12,6 +12,8 @@
     [Tooltip("In selection order; the first is selected when the menu opens.")]
     public Button[] buttons;
     protected int selectedButton;
+    [Tooltip("Whether selection passes over buttons that are hidden or not interactable, and confirming ignores them.")]
+    public bool skipUnavailableButtons = true;
 
     void Start()
     {
@@ -44,7 +46,11 @@
         gameManager.activeMenu = this;
         gameManager.heroGamestate = GameManager.E_State.Menu;
         panel.SetActive(true);
-        Select(0);
+        int first = FindButton(0, 1);
+        if (first >= 0)
+        {
+            Select(first);
+        }
     }
 
     /// <summary>
@@ -78,20 +84,34 @@
 
     public void ConfirmSelection()
     {
-        buttons[selectedButton].onClick.Invoke();
+        Button button = buttons[selectedButton];
+        // A button that became unavailable while selected is not pressed.
+        if (IsAvailable(button))
+        {
+            button.onClick.Invoke();
+        }
     }
 
     /// <summary>
-    /// Past the last button the selection wraps to the first.
+    /// Past the last button the selection wraps to the first. Unavailable buttons are passed over
+    /// when skipUnavailableButtons is set; if none is available the selection stays.
     /// </summary>
     public void SelectNext()
     {
-        Select((selectedButton + 1) % buttons.Length);
+        int next = FindButton(selectedButton + 1, 1);
+        if (next >= 0)
+        {
+            Select(next);
+        }
     }
 
     public void SelectPrevious()
     {
-        Select((selectedButton + buttons.Length - 1) % buttons.Length);
+        int previous = FindButton(selectedButton - 1, -1);
+        if (previous >= 0)
+        {
+            Select(previous);
+        }
     }
 
     void Select(int index)
@@ -99,4 +119,30 @@
         selectedButton = index;
         buttons[selectedButton].Select();
     }
+
+    /// <summary>
+    /// Looks from start in the given direction, wrapping around, for a button that can be selected.
+    /// Returns -1 if there is none.
+    /// </summary>
+    int FindButton(int start, int step)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int index = ((start + step * i) % buttons.Length + buttons.Length) % buttons.Length;
+            if (IsAvailable(buttons[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    bool IsAvailable(Button button)
+    {
+        if (!skipUnavailableButtons)
+        {
+            return true;
+        }
+        return button.interactable && button.gameObject.activeInHierarchy;
+    }
 }
